In the clip tables, nearly every state writes its length twice: once after the equals sign, and again as the time of its closing event. Retiming a clip means changing both numbers, and missing the second leaves the closing event early or past the clip's end, with nothing to flag it. A table should be able to say `end` as a time, meaning that clip's own length. The hero and loading tables should use it for their closing events. Existing tables and all resulting times must stay unchanged.

A state in these tables is a name, a length and a list of timed entries, and the closing entry almost always sits exactly at the length. `Attack1=0.45` finishes with `0.45 OutAttack`, `Stun=1` with `1 OutHit`, and both clips in `Loading` do the same. The two numbers mean one thing, but `Parse` treats them as unrelated: the length goes to `c.Add`, while each entry's time goes through its own `float.Parse`. Nothing ties them together or notices when they drift apart.

Drift matters because the closing events are the ones that end a state. Suppose I lengthen `Attack1` to 0.5 and forget the tail. The present lines give a clip of 0.5 with `OutAttack` still at 0.45, so the attack ends before its clip does. If I shorten it to 0.4 instead, `OutAttack` sits at 0.45, beyond the end, and probably never fires, which could leave the hero stuck in the attack. With the closing entry written as `end OutAttack`, the same two changes to the length give 0.5 and 0.4 for the event, with no second number to remember.

I want this in the table format itself, since that is where the duplication lives. Scaling every time with the length would be wrong: entries such as `0.1 CreateSlashAttck Slash1` belong to a particular hit frame and should stay where they are when only the tail is stretched. Letting an entry omit its time would be shorter, but then the first word could be either a time or an event name, and a forgotten time would quietly become a closing event. A plain word in the time position keeps every entry the same shape and reads naturally in the table.

In `Parse` I take the length into a local before building the events, and read every entry's time through one small local function that returns that length for `end` and otherwise parses the number with the invariant culture as before. The entries that switch a child on or off are collected by a separate loop with its own time parsing, so that loop has to use the same function. Otherwise `end -Child` would fail while `end OutAttack` worked, which would be a nasty surprise in a format documented as one grammar.

Compatibility is straightforward. Today `end` as a time raises a `FormatException`, so no working table can contain it, and numeric times still go through the same parse. Callers that write their tables out inline, such as `Popup=0.8: 0.8 des`, or build one from a lifetime value, keep getting what they get now. The word is matched exactly, so `End` still fails as a bad number, which I prefer to a silent guess. The star on a looping length is trimmed before parsing, so `Idle=1*` gives `end` the value 1.

For the tables, I replace only those entries whose time equals their clip's length. `OnJump` at 0.05 in `Idle_Jump=0.3` is not a closing event and stays numeric, as does `0.2 TimeScale1` in `Victory`. Because the length and the old closing time were the same decimal text, the floats come out identical, and the order of events is untouched. The summary comment describes the format, so it has to explain the new word.

A test should parse `Clips.Hero` and check that `OutAttack` in `Attack1` lands at 0.45 and `OutFallIdle` in `Idle` at 1. It should also parse a small table such as `A=0.5*: 0.1 Foo, end Bar 2, end -Child` and expect `Foo` at 0.1, `Bar` at 0.5 with its argument 2, and the child switched off at 0.5. A second state with a different length in that table would pin down that `end` always refers to the clip it stands in.

@@ -6,29 +6,30 @@
 /// The clip tables of the Animator controllers, one line a controller:
 /// "State=length[*]: time Event [arg], ... | ..." where * marks a looping clip and an event
 /// "+Child" or "-Child" switches that child object on or off (an animated active flag).
+/// A time is a number of seconds, or the word "end" for the length of the clip it stands in.
 /// </summary>
 public static class Clips
 {
-    public const string Loading = "LoadingIdle=1: 0 ChangeTimeScale 0, 1 OnChaneLevel | New Animation=1: 0.5 ChangeTimeScale 1, 1 OutLoading";
+    public const string Loading = "LoadingIdle=1: 0 ChangeTimeScale 0, end OnChaneLevel | New Animation=1: 0.5 ChangeTimeScale 1, end OutLoading";
 
     // The hero (Player1Control): Idle first, as the menu shows him. The attacks lunge and stop
     // (AddForceAttack), set the damage (MathfDame*) and spawn the slash hitbox at the hit frame, let a held
     // button chain the next hit (CheckOutAttack*) and end (OutAttack*); loops end with OutFallIdle, which
     // strikes the victory pose once the level is won.
-    public const string Hero = "Idle=1*: 1 OutFallIdle | Spawn=0.5: 0.5 OutInit | Run=0.6*: 0.6 OutFallIdle"
-        + " | Idle_Jump=0.3: 0.05 OnJump | Jump_Fall=0.2: 0 OnJumpFall, 0.2 OutJumpFall | Fall_Loop=0.4* | Fall_Idle=0.2: 0.2 OutFallIdle"
-        + " | Dash=0.35: 0 OnDash, 0.25 ChangeSpeedDash, 0.35 OutDash"
-        + " | Attack1=0.45: 0 AddForceAttack 2, 0.1 MathfDameA1, 0.1 CreateSlashAttck Slash1, 0.15 AddForceAttack 0, 0.3 CheckOutAttack, 0.45 OutAttack"
-        + " | Attack2=0.45: 0 AddForceAttack 2, 0.1 MathfDameA2, 0.1 CreateSlashAttck Slash2, 0.15 AddForceAttack 0, 0.3 CheckOutAttack, 0.45 OutAttack"
-        + " | Attack3=0.5: 0 AddForceAttack 3, 0.15 MathfDameA3, 0.15 CreateSlashAttck Slash3, 0.2 AddForceAttack 0, 0.35 CheckOutAttack, 0.5 OutAttack"
-        + " | Attack4=0.6: 0 AddForceAttack 4, 0.2 MathfDameA3, 0.2 CreateSlashAttck Slash4, 0.2 CallShake, 0.25 AddForceAttack 0, 0.45 CheckOutAttack, 0.6 OutAttack"
-        + " | DashAttack=0.5: 0 AddForceAttack 6, 0.1 MathfDameDA1, 0.1 CreateSlashAttck SlashDash, 0.2 AddForceAttack 0, 0.35 CheckOutAttackDash, 0.5 OutAttackDash"
-        + " | JumpAttack1=0.4: 0.1 MathfDameJA1, 0.1 CreateSlashAttck SlashJumpAttack1, 0.3 CheckOutAttackJump1, 0.4 OutAttackJump"
-        + " | JumpAttack2=0.5: 0 OnAttackJump2, 0.15 CheckAttackJump2, 0.2 MathfDameJA2, 0.2 CreateSlashAttck SlashJump2, 0.2 CallShake, 0.4 CheckOutAttackJump, 0.5 OutAttackJump"
-        + " | Skill1=1.6: 0 ChangeCurr Skill1, 0 ChangeTimeScaleSkill1 0.5, 0.1 CreateSlashSkill1 EffHandSkill1, 0.2 MathfDameS1, 0.2 CallSkill1, 1.2 ChangeTimeScaleSkill1 1, 1.2 ChangeCanOutSkill, 1.6 OutSkill"
-        + " | Skill2=0.8: 0 ChangeCurr Skill2, 0.1 MathfDameS2, 0.25 CheckMaxSkill2, 0.3 CreateSlashSkillSword1 SlashSkill2, 0.3 CallShake, 0.5 ChangeCanOutSkill, 0.8 OutSkill"
-        + " | Skill3=0.7: 0 ChangeCurr Skill3, 0.1 CreateEffHandSkill3 EffHandSkill3, 0.25 MathfDameS3, 0.3 CallSkill3, 0.3 CreateSlashSkill3 SlashSkill3, 0.45 AddForceSkill3, 0.55 ChangeCanOutSkill, 0.7 OutSkill"
-        + " | BeHit=0.3: 0.3 OutHit | Stun=1: 1 OutHit | Shackle=1* | Die=1.5: 1.5 OutDie | Victory=1.5: 0.2 TimeScale1, 1.5 OutPush";
+    public const string Hero = "Idle=1*: end OutFallIdle | Spawn=0.5: end OutInit | Run=0.6*: end OutFallIdle"
+        + " | Idle_Jump=0.3: 0.05 OnJump | Jump_Fall=0.2: 0 OnJumpFall, end OutJumpFall | Fall_Loop=0.4* | Fall_Idle=0.2: end OutFallIdle"
+        + " | Dash=0.35: 0 OnDash, 0.25 ChangeSpeedDash, end OutDash"
+        + " | Attack1=0.45: 0 AddForceAttack 2, 0.1 MathfDameA1, 0.1 CreateSlashAttck Slash1, 0.15 AddForceAttack 0, 0.3 CheckOutAttack, end OutAttack"
+        + " | Attack2=0.45: 0 AddForceAttack 2, 0.1 MathfDameA2, 0.1 CreateSlashAttck Slash2, 0.15 AddForceAttack 0, 0.3 CheckOutAttack, end OutAttack"
+        + " | Attack3=0.5: 0 AddForceAttack 3, 0.15 MathfDameA3, 0.15 CreateSlashAttck Slash3, 0.2 AddForceAttack 0, 0.35 CheckOutAttack, end OutAttack"
+        + " | Attack4=0.6: 0 AddForceAttack 4, 0.2 MathfDameA3, 0.2 CreateSlashAttck Slash4, 0.2 CallShake, 0.25 AddForceAttack 0, 0.45 CheckOutAttack, end OutAttack"
+        + " | DashAttack=0.5: 0 AddForceAttack 6, 0.1 MathfDameDA1, 0.1 CreateSlashAttck SlashDash, 0.2 AddForceAttack 0, 0.35 CheckOutAttackDash, end OutAttackDash"
+        + " | JumpAttack1=0.4: 0.1 MathfDameJA1, 0.1 CreateSlashAttck SlashJumpAttack1, 0.3 CheckOutAttackJump1, end OutAttackJump"
+        + " | JumpAttack2=0.5: 0 OnAttackJump2, 0.15 CheckAttackJump2, 0.2 MathfDameJA2, 0.2 CreateSlashAttck SlashJump2, 0.2 CallShake, 0.4 CheckOutAttackJump, end OutAttackJump"
+        + " | Skill1=1.6: 0 ChangeCurr Skill1, 0 ChangeTimeScaleSkill1 0.5, 0.1 CreateSlashSkill1 EffHandSkill1, 0.2 MathfDameS1, 0.2 CallSkill1, 1.2 ChangeTimeScaleSkill1 1, 1.2 ChangeCanOutSkill, end OutSkill"
+        + " | Skill2=0.8: 0 ChangeCurr Skill2, 0.1 MathfDameS2, 0.25 CheckMaxSkill2, 0.3 CreateSlashSkillSword1 SlashSkill2, 0.3 CallShake, 0.5 ChangeCanOutSkill, end OutSkill"
+        + " | Skill3=0.7: 0 ChangeCurr Skill3, 0.1 CreateEffHandSkill3 EffHandSkill3, 0.25 MathfDameS3, 0.3 CallSkill3, 0.3 CreateSlashSkill3 SlashSkill3, 0.45 AddForceSkill3, 0.55 ChangeCanOutSkill, end OutSkill"
+        + " | BeHit=0.3: end OutHit | Stun=1: end OutHit | Shackle=1* | Die=1.5: end OutDie | Victory=1.5: 0.2 TimeScale1, end OutPush";
 
     public static RuntimeAnimatorController Parse(string table)
     {
@@ -40,10 +41,13 @@
             string len = nl[1].Trim();
             bool loop = len.EndsWith("*");
             var items = head.Length < 2 || head[1].Trim() == "" ? new string[0][] : head[1].Split(',').Select(e => e.Trim().Split(' ')).ToArray();
+            float length = float.Parse(len.TrimEnd('*'), CultureInfo.InvariantCulture);
+            // "end" is this clip's own length, so that its closing events move with it when it is retimed.
+            float At(string[] p) => p[0] == "end" ? length : float.Parse(p[0], CultureInfo.InvariantCulture);
             var events = items.Where(p => !Key(p)).Select(p =>
-                new AnimationEvent(float.Parse(p[0], CultureInfo.InvariantCulture), p[1], p.Length > 2 ? Arg(p[2]) : null)).ToArray();
-            c.Add(nl[0].Trim(), float.Parse(len.TrimEnd('*'), CultureInfo.InvariantCulture), loop, events);
-            foreach (var p in items.Where(Key)) c[nl[0].Trim()].actives.Add((float.Parse(p[0], CultureInfo.InvariantCulture), p[1].Substring(1), p[1][0] == '+'));
+                new AnimationEvent(At(p), p[1], p.Length > 2 ? Arg(p[2]) : null)).ToArray();
+            c.Add(nl[0].Trim(), length, loop, events);
+            foreach (var p in items.Where(Key)) c[nl[0].Trim()].actives.Add((At(p), p[1].Substring(1), p[1][0] == '+'));
         }
         return c;
     }
